Level 17 is only built if it is already the current map when this component starts. If the game switches to map 17 later without reloading the scene, no lasers or enemies appear. The win check still runs against whatever kill count and enemy list are left over, and it may declare the level won at once. The level should be built whenever it becomes the current map.

Right now `Start` calls `CreateMapByCode` only when `MapController.Instance.open_map == 17` at that moment, and nothing ever calls it again. `Update`, however, reacts to `open_map` on every frame: once the flag reads 17 and `win` is false, it compares `MapManager.Instance.kill` with `MapManager.Instance.lstEnemies.Count`. The comment about moving to map 18 before `WinGame` suggests the level components live side by side and hand off through `open_map`. The previous level probably sets `open_map = 17` from its own `Update`. If that happens after this component's `Start` has run, the building and the win check drift apart. The level is never laid out, but its win condition is live.

Here is a concrete case. Suppose `open_map` becomes 17 mid-session and `win` is later cleared without a scene reload. Suppose also that `kill` and `lstEnemies` are both empty, which is probably what the manager holds between levels. Then `0 == 0` holds on the first frame, `open_map` jumps to 18 and `WinGame` runs with no laser or enemy ever spawned. If stale values remain instead, the level can just as well hang with nothing to shoot. With the fix, that first frame builds the four lasers and four enemies and returns. `lstEnemies.Count` is then 4, and the win fires only when `kill` reaches 4.

I track whether the layout has been built with a private `mapCreated` flag. `Start` keeps its current behaviour and sets the flag after building. In `Update`, while `open_map` is 17 and `win` is false, an unbuilt level is built on the spot and the frame ends there, so the win check never sees a half-initialised state. I considered building purely from `Update` and dropping the call in `Start`. That would delay the common case until the first `Update` and change when objects appear for a normal scene load, so I keep both paths. The flag stops them from building twice.

The flag has to be cleared whenever `open_map` is anything other than 17. Otherwise a later return to level 17, for example after winning and going back through a menu without a reload, would skip the rebuild. I reset it before the `win` early return. The frame after the win branch sets `open_map = 18` therefore clears it, even while the win screen is up. Building is deliberately placed after the `win` check, so the level does not spawn behind the previous level's win screen. It appears once `win` is cleared. `CreateMapByCode` starts with `MapManager.Instance.CreateMap ()`, which probably resets the enemy list and counters. That has to hold for the rebuild path too, and it is worth confirming.

A test should cover three cases. With `open_map` set to 17 only after `Start`, the first unpaused `Update` should produce four entries in `lstEnemies` and no win. With kill at 3 nothing happens, and at 4 `open_map` becomes 18 and `WinGame` runs once. Finally, switching away and back to 17 should rebuild the level rather than reuse a stale flag.

@@ -5,17 +5,34 @@
 /// </summary>
 public class CreateMap17 : MonoBehaviour {
 
+	// Whether this level's layout has been built since open_map last became 17.
+	bool mapCreated = false;
+
 	void Start() {
 		if (MapController.Instance.open_map == 17) {
 			CreateMapByCode ();
+			mapCreated = true;
 		}
 	}
 	void Update(){
+		// Leaving level 17 means it has to be built again the next time it becomes current.
+		if (MapController.Instance.open_map != 17) {
+			mapCreated = false;
+		}
+
 		if (MapController.Instance.win) {
 			return;
 		}
 
 		if (MapController.Instance.open_map == 17) {
+
+			// The level can become current after Start has run, so it is built here first and
+			// the win check waits until the enemies exist.
+			if (!mapCreated) {
+				CreateMapByCode ();
+				mapCreated = true;
+				return;
+			}
 
 			// Advances to map 18 before WinGame, so this branch is skipped afterwards.
 			if (MapManager.Instance.kill == MapManager.Instance.lstEnemies.Count) {
